On the dynamic charge form the due date is free text that must match dd/MM/yyyy exactly. Something as ordinary as 5/3/2030 is refused with "Data inválida.", and only when the user tries to proceed. Tapping the due date should open a calendar instead of the keyboard, starting on the date already chosen and offering only today or later. The chosen date should appear in the field in the same format as today. The due date is optional, so the calendar also needs a "Limpar" button that empties it again. What is sent for a given date must not change.

The due date field is an ordinary EditText looked up in OnCreate, and nothing there helps the user fill it. The only guidance comes afterwards, in Validate, where the trimmed text goes through TryParseExact with dd/MM/yyyy and a mismatch produces "Data inválida.". That message does not say which format is expected. The cause of the awkwardness is that a person is asked to produce an exact machine format by hand.

Take 5/3/2030. Under the present lines the day and month lack their leading zeros, TryParseExact returns false, and Validate stops with the error. With a calendar the user taps 5 March 2030 and the field receives 05/03/2030, which the same parse accepts. An empty field passes Validate today and has to keep passing.

I could loosen the parser instead and accept d/M/yyyy as well. That would rescue this one input but still leave people typing, and the text would have two accepted shapes that BuildRequest would also have to follow. A calendar removes the guesswork at the source and leaves the strict check alone. The platform's DatePickerDialog lives in Android.App, which the file already imports, so it costs no new dependency.

The next question is whether typing should survive beside the calendar. An EditText that can take focus normally uses the first tap to gain focus and show the keyboard, so the click handler would only run on the second tap. Setting Focusable to false makes the first tap open the calendar. The price is that the keyboard's next action will skip this field, which I accept because there is nothing left to type in it. It also means a chosen date cannot be deleted by hand, so the dialog needs a neutral "Limpar" button that sets the text to an empty string. Without it, an optional field would become impossible to undo.

The calendar should open on what the field already holds. I put the trimmed TryParseExact call in one small helper, TryGetDueDate, and use it both there and in Validate, so the two cannot disagree about what counts as a date. If the field is empty or holds a day before today, the calendar opens on today. Months are the classic trap: DatePickerDialog counts them from zero, so the constructor gets Month - 1, while the Date property of the event arguments is already a normal DateTime. For 05/03/2030 the dialog is given 2030, 2 and 5.

Offering only today or later is done through MinDate, which wants milliseconds since the epoch. Local midnight today, converted through DateTimeOffset, gives that value and keeps today itself selectable. I am not adding a matching rule to Validate. A form left open past midnight could hold yesterday's date and would still be accepted, just as a past date is accepted by the present check. Refusing it there would be a separate decision about the charge rules.

The format now matters in three places: the calendar writes it, Validate checks it, and BuildRequest parses it. I want one constant, DUE_DATE_FORMAT, for all three. The slash in a custom format stands for the culture's date separator, so writing and reading must use the same culture. ToString without a provider and parsing with a null provider both use the current one, so the text round-trips. BuildRequest still hands the parsed date to GetDateStringFormattedToAPI, so a given day goes out exactly as it does now.

The dialog has a lifetime of its own. Two quick taps could stack two calendars, so I keep the dialog in a field and return early while it is showing. If the activity is destroyed with the calendar open, on rotation for example, the window would leak, so OnDestroy dismisses it before calling the base. The half-made choice is lost in that case, but nothing in the field is altered by dismissing.

The "Data inválida." branch stays. The calendar always writes a valid date, so the branch should rarely fire, but it still guards against text that gets into the field some other way. The comments that speak of typed text have to change with this. The type selection screen opens this form with Start(this), and neither that method nor the request code is involved.

A test on a device or emulator should pin down that one tap opens the calendar without the keyboard, that picking 5 March 2030 shows 05/03/2030 and gets through validation, and that reopening lands on that day. It should also check that yesterday cannot be picked, that "Limpar" leaves an empty field which still validates, that cancelling keeps the previous text, and that rotating with the calendar open leaks no window.

@@ -2,7 +2,8 @@
  * Extends the static QR code form into a dynamic charge by adding due date, payer name and payer
  * CPF/CNPJ fields, which it finds after the base OnCreate has set up the shared views. The base
  * Proceed calls the two overrides in order. Validate first runs the base key check, then requires
- * a positive value and, when a due date is typed, a valid dd/MM/yyyy date. BuildRequest then takes
+ * a positive value and, when a due date is filled in, a valid dd/MM/yyyy date. The due date is not
+ * typed: a tap on its field opens a calendar, which can also clear it. BuildRequest then takes
  * the base request and adds the due date in API format and the payer data. Start launches it for a
  * result under its own request code.
  */
@@ -41,6 +42,18 @@
         /// </summary>
         protected override PixQrCodeType QrCodeType => PixQrCodeType.DYNAMIC;
 
+        /// <summary>
+        /// The one format of the due date field: the calendar writes it, Validate checks it and
+        /// BuildRequest reads it back.
+        /// </summary>
+        private const string DUE_DATE_FORMAT = "dd/MM/yyyy";
+
+        /// <summary>
+        /// The last calendar opened, or null; kept so that it is never shown twice at once and can
+        /// be closed together with the activity.
+        /// </summary>
+        private DatePickerDialog mDueDateDialog;
+
         private EditText mDueDateEditText;
         private EditText mPayerNameEditText;
         private EditText mPayerCpfCnpjEditText;
@@ -54,6 +67,41 @@
             mDueDateEditText = FindViewById<EditText>(Resource.Id.dueDate);
             mPayerNameEditText = FindViewById<EditText>(Resource.Id.payer_name_edit_text);
             mPayerCpfCnpjEditText = FindViewById<EditText>(Resource.Id.payer_cpf_cnpj_edit_text);
+
+            // Without focus the field never shows the keyboard, and the first tap is already a
+            // click.
+            mDueDateEditText.Focusable = false;
+            mDueDateEditText.Click += (sender, args) => ShowDueDatePicker();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A calendar still open here, as on rotation, would leak its window.
+            mDueDateDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
+        private void ShowDueDatePicker()
+        {
+            // A quick second tap must not stack another calendar on the first.
+            if (mDueDateDialog != null && mDueDateDialog.IsShowing) return;
+
+            // The calendar opens on the date in the field, or on today if there is none or it has
+            // passed.
+            var today = System.DateTime.Today;
+            if (!TryGetDueDate(out var initialDate) || initialDate < today) initialDate = today;
+
+            // The dialog counts months from zero, while args.Date is an ordinary DateTime.
+            mDueDateDialog = new DatePickerDialog(this, (sender, args) => mDueDateEditText.Text = args.Date.ToString(DUE_DATE_FORMAT), initialDate.Year, initialDate.Month - 1, initialDate.Day);
+            mDueDateDialog.DatePicker.MinDate = new System.DateTimeOffset(today).ToUnixTimeMilliseconds();
+            // The due date is optional, so a chosen one can be taken back.
+            mDueDateDialog.SetButton((int)DialogButtonType.Neutral, "Limpar", (sender, args) => mDueDateEditText.Text = string.Empty);
+            mDueDateDialog.Show();
+        }
+
+        private bool TryGetDueDate(out System.DateTime dueDate)
+        {
+            return System.DateTime.TryParseExact(mDueDateEditText.Text.Trim(), DUE_DATE_FORMAT, null, System.Globalization.DateTimeStyles.None, out dueDate);
         }
 
         protected override bool Validate()
@@ -69,9 +117,9 @@
                 return false;
             }
 
-            // An empty due date is allowed; typed text is trimmed and must match dd/MM/yyyy
-            // exactly, so a day or month without its leading zero fails.
-            if (!string.IsNullOrWhiteSpace(mDueDateEditText.Text) && !System.DateTime.TryParseExact(mDueDateEditText.Text.Trim(), "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out _))
+            // An empty due date is allowed; the calendar always writes a valid one, so this only
+            // catches text that reached the field in some other way.
+            if (!string.IsNullOrWhiteSpace(mDueDateEditText.Text) && !TryGetDueDate(out _))
             {
                 EditTextUtils.SetErrorMessage(mDueDateEditText, true, "Data inválida.");
                 return false;
@@ -88,7 +136,7 @@
             {
                 // This uses the same text, format and provider that Validate accepted, so it does
                 // not throw as long as Validate ran first, which Proceed guarantees.
-                var dueDate = System.DateTime.ParseExact(mDueDateEditText.Text.Trim(), "dd/MM/yyyy", null);
+                var dueDate = System.DateTime.ParseExact(mDueDateEditText.Text.Trim(), DUE_DATE_FORMAT, null);
                 request.DueDate = DateFormat.GetDateStringFormattedToAPI(dueDate);
             }
 
